In a profile, switching a connector timing on and switching it off look identical: both appear under the bare operation name. Someone reading a slow request cannot tell which way the switch went. The profile entries for the get-all-entities and polling timing toggles should show whether the timing was being switched on or off, for both overloads. What is sent to the connector must stay unchanged.

Each toggle method opens a profiler step under a fixed string and awaits the decorated call inside it. The get-all-entities and polling toggles have separate names, so a profile distinguishes the two kinds. But `enabled` reaches only the decorated client and never the step. Switching a timing on probably costs the service something different from switching it off, since one may have to schedule work and the other remove it. A profile that merges the two hides the first thing I would ask about a slow toggle.

I want the requested state in the step name itself. With `enabled` set to true, `TogglePollingTimingEnabledAsync` records a step called "TogglePollingTimingEnabledAsync" today, and with false it records exactly the same text. Afterwards the first reads "TogglePollingTimingEnabledAsync (on)" and the second "TogglePollingTimingEnabledAsync (off)". The get-all-entities toggle behaves the same way under its own name. The operation name stays at the front, so a reader or a prefix search still finds it. An exact match on the old step name would no longer hit, and whether anything relies on that in saved profiles still has to be checked.

A nested step for the state would also work, but it adds a second timing with practically the same duration as its parent and makes the tree noisier. Writing a conditional with two literals in all four methods would let the overloads drift apart, so one small private helper builds the name from the operation and the flag. I leave `connectorId` and `timingId` out. They would make nearly every name unique and harder to compare between requests, while the direction gives only two variants per operation. The price is one short string concatenation per toggle, which is negligible beside the connector call it labels.

The suffix describes what the caller asks for, not what the connector does with it. Nothing in these methods reads the current state, so asking for "on" when the timing is already on still records "(on)", and a call that throws or is cancelled keeps its suffix as well. The comment on the helper should say so, otherwise someone could take the suffix as proof that the state changed. The header comment also needs to mention the suffix, because it describes steps as named after the method. Its statement that both overloads share a name remains true for the same requested state.

The method signatures, the argument order and the awaiting inside the using block all stay as they are. The controllers and the application class that wrap a `ConnectorClient` in this decorator therefore need no change. A test should run both overloads of both toggles with true and with false under an active profiler, and pin down the four distinct step names. It should also check that the decorated client receives the same ids, flag and token that were passed in, and that an exception from it still reaches the caller.

@@ -3,7 +3,9 @@
  * Profiler.Step named after the method, then awaiting the decorated call inside that step.
  * Awaiting inside the using block keeps the step open until the call finishes or throws, so the
  * timing covers the whole request. Returning the task unawaited would close the step before the
- * work ends. Both overloads of an operation record under the same step name.
+ * work ends. Both overloads of an operation record under the same step name. The operations that
+ * switch a timing add the requested state to that name, so a profile tells switching on from
+ * switching off.
  */
 namespace Elmerio.Connect.Web.Client
 {
@@ -48,34 +50,44 @@
     }
 
     /// <summary>
+    /// Builds the step name of a toggle from the operation and the state the caller asks for. The
+    /// suffix is the requested state only: it does not show that the timing was in the other state
+    /// before, nor that the call succeeded.
+    /// </summary>
+    private static string ToggleStepName(string operation, bool enabled)
+    {
+      return operation + (enabled ? " (on)" : " (off)");
+    }
+
+    /// <summary>
     /// The three values pass through unchanged in the same order; nothing here reads the current
-    /// timing state.
+    /// timing state. The step name carries the requested state.
     /// </summary>
     public async Task ToggleGetAllEntitiesTimingEnabledAsync(System.Guid connectorId, System.Guid timingId, bool enabled)
     {
-      using (Profiler.Step("ToggleGetAllEntitiesTimingEnabledAsync"))
+      using (Profiler.Step(ToggleStepName("ToggleGetAllEntitiesTimingEnabledAsync", enabled)))
         await _DecoratedClient.ToggleGetAllEntitiesTimingEnabledAsync(connectorId, timingId, enabled).ConfigureAwait(false);
     }
 
     public async Task ToggleGetAllEntitiesTimingEnabledAsync(System.Guid connectorId, System.Guid timingId, bool enabled, CancellationToken cancellationToken)
     {
-      using (Profiler.Step("ToggleGetAllEntitiesTimingEnabledAsync"))
+      using (Profiler.Step(ToggleStepName("ToggleGetAllEntitiesTimingEnabledAsync", enabled)))
         await _DecoratedClient.ToggleGetAllEntitiesTimingEnabledAsync(connectorId, timingId, enabled, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Same wrapper as for the get-all-entities timing, but under its own step name, so the two
-    /// timing kinds are profiled separately.
+    /// timing kinds are profiled separately, each split by the requested state.
     /// </summary>
     public async Task TogglePollingTimingEnabledAsync(System.Guid connectorId, System.Guid timingId, bool enabled)
     {
-      using (Profiler.Step("TogglePollingTimingEnabledAsync"))
+      using (Profiler.Step(ToggleStepName("TogglePollingTimingEnabledAsync", enabled)))
         await _DecoratedClient.TogglePollingTimingEnabledAsync(connectorId, timingId, enabled).ConfigureAwait(false);
     }
 
     public async Task TogglePollingTimingEnabledAsync(System.Guid connectorId, System.Guid timingId, bool enabled, CancellationToken cancellationToken)
     {
-      using (Profiler.Step("TogglePollingTimingEnabledAsync"))
+      using (Profiler.Step(ToggleStepName("TogglePollingTimingEnabledAsync", enabled)))
         await _DecoratedClient.TogglePollingTimingEnabledAsync(connectorId, timingId, enabled, cancellationToken).ConfigureAwait(false);
     }
 
